When a command gives a variable two numbers as its range, the first is always taken as the lower limit and the second as the upper. Someone who types the larger number first gets a range that no value can satisfy, with no hint why. Accept the two numbers in either order and treat both spellings as the same range. Operator forms must behave as they do now.

Once both arguments have been read, the public InitializeBounds splits on the type of the first one. If it is a number, the two values go straight through as InitializeBounds((double)a.Value, (double)b.Value), so position alone decides which is lower and which is upper. Nothing at that point compares them. InBounds then tests values against the stored limits, so a pair typed high to low becomes a range whose lower end lies above its upper end.

Take the arguments 20 and 10 with metric input. Today the call passes 20 as lower and 10 as upper, and a value of 15 fails because it is not at least 20; every other value fails one side or the other too. The tree property bounds pass a tree's DBH, Height, BAL or Grade to this test, so the statement quietly selects no trees. With the pair put in order first, the same arguments give 10 as lower and 20 as upper, and 15 is accepted. The arguments 10 and 20 give those same limits before and after.

I could throw a CmdException for a reversed pair instead, but two plain numbers have only one sensible reading as a range, so refusing them would make the user retype something already clear. I could also do the ordering in the overload that stores the limits. That one is also reached from the operator form, where the operator decides which side the number belongs on, and a silent swap there could hide a mistake in that mapping. So I order only the pair the user typed, in a small private helper called InitializeRange, and leave the operator branch calling its own overload exactly as it does.

The edge cases are mild. Two equal numbers satisfy first <= second, so they pass through unchanged as a single point. Percentages need nothing extra, since IsRatio is set before the pair is handed on and does not depend on the order. Conversion of USA input happens in the last overload, after the ordering, and the order survives it as long as MetricConversionFactor is positive, which it probably is for every subclass. What still has to be checked is whether any statement gives a meaning of its own to a descending pair; I doubt it, as the values are stored as LowerBound and UpperBound.

A test should pin down that 20 10 and 10 20 give identical LowerBound and UpperBound, that 15 is in bounds for both, and that 10 10 still gives a single point. It should repeat the reversed pair with USA input and with percentages, and confirm that an operator followed by a number yields the same limits as now. The overview comment at the top also needs to say that the order of the two numbers is free.

@@ -3,9 +3,9 @@
  * per-tree function, for one named variable. The public InitializeBounds reads the first argument
  * as a number or an operator. It reads the second as a number, or as quoted text when functions
  * are enabled, and then passes them to the private overloads. An operator with a number gives a
- * one-sided or single-point range, and two numbers give a Between range. The last overload
- * converts USA input by the subclass's MetricConversionFactor and checks the operator against
- * ValidOperators; InBounds then tests values against the stored limits.
+ * one-sided or single-point range, and two numbers, in either order, give a Between range. The
+ * last overload converts USA input by the subclass's MetricConversionFactor and checks the
+ * operator against ValidOperators; InBounds then tests values against the stored limits.
  */
 namespace SOLTAZO.Management.Actions
 {
@@ -148,15 +148,29 @@
                 IsRatio = true;
             }
 
-            // Two numbers are taken directly as lower and upper; an operator and a number derive
-            // the limits in the next overload.
+            // Two numbers are the ends of a range, whichever comes first; an operator and a number
+            // derive the limits in the operator overload.
             if (a == ArgType.Number)
-                InitializeBounds((double)a.Value, (double)b.Value);
+                InitializeRange((double)a.Value, (double)b.Value);
             else
             {
                 OperatorArgs o = (OperatorArgs)a.Value;
                 InitializeBounds(o, (double)b.Value);
             }
+        }
+
+        /// <summary>
+        /// Takes the two numbers of a range in either order; for example, both '10 20' and '20 10'
+        /// give [10, 20].
+        /// </summary>
+        private void InitializeRange(double first, double second)
+        {
+            // Only a typed pair is ordered here. In the operator form the operator itself decides
+            // which side the number limits, so those limits are never swapped.
+            if (first <= second)
+                InitializeBounds(first, second);
+            else
+                InitializeBounds(second, first);
         }
 
         /// <summary>
